After a wave of viruses is released, the camera flies for about nine seconds, and both spawn buttons stay locked until it arrives. Someone who has already seen the flight has no way to cut it short. Let the user end it by pressing a key: the space bar by default, with the key changeable or switched off from the inspector. The camera should then go straight to the spot where the full flight would have finished, with normal camera control back and both buttons unlocked. A flight that nobody interrupts should look and last as it does now.

CameraFlyToVirus disables the SelbevelCamera component and then runs two timed loops, one of 1 second to the fly point and one of 8 seconds towards Sphere01. Each loop tests only whether countdown is above zero, so the passing of time is the only thing that can end it. The radius hand-back, the re-enabling of tempCam and the two bAvailableBtn assignments all come after the second loop. That is why the user waits roughly 9 seconds every time, whether or not the flight is still interesting.

The wait reaches further than this button. The clean button also requires both availability flags before it acts, so it too is blocked for the whole flight. An early finish therefore has to go through the same closing statements as a normal one. Stopping the coroutine from outside would be shorter to write, but it would leave SelbevelCamera disabled and both flags false. I prefer to let the loops end early and fall through to the existing hand-back, so that there is still only one place where control returns.

The key is best read in Update. A press lasts one frame as far as Input.GetKeyDown is concerned, and Update runs every frame before a coroutine resumes from yield return 0, so a flag set there is seen by the loop in that same frame. The coroutine clears the flag as it starts. A press made before the flight, or in the very frame that starts it, therefore does not carry over. This also matters because the flight is probably started from the button handler. If it could run to its end inside that call, the handler might lock the buttons again after they had been released, and nothing would unlock them. With the flag cleared first, the first loop always reaches its yield, which is already the case today.

Leaving the loops is not enough, because the second phase is built from wherever the camera stands when the first one ends. Suppose Sphere01 is at (20, 0, 0) and the fly point at (30, 0, 0). The full flight ends 3 units short of the target, at (23, 0, 0), and the radius becomes 23. If the user presses the key while the camera is still at (30, 8, 0) and I merely drop out, the direction is taken from that point and the end lands near (22.3, 1.9, 0), with a radius of about 22.4. So I put the camera on the fly point before the second phase is computed, and on the end point after the second loop.

With that in place, a press half a second into the flight gives (23, 0, 0) and a radius of 23 in the same frame. Under the present lines the same press does nothing, and control returns about eight and a half seconds later. A press during the second phase gives the same final position, since virusPosi is already fixed by then.

An uninterrupted flight keeps its path and timing. On its last pass countdown is at or below zero, Vector3.Lerp clamps its factor to 0, and the camera is already exactly at virusPosi, so assigning that position again moves nothing. The closing LookAt is needed for the skipped case, where the camera jumps after its last turn towards Sphere01. In the normal case it repeats the orientation already set.

I make the key a public field, like other inspector settings in a Unity component, with Space as its default. Setting it to KeyCode.None switches the shortcut off. Whether Space already does something else in the scene still has to be checked, and the field makes that easy to resolve. The shortcut covers only this button's flight, so the one started by the bacteria button keeps its own timing.

A play-mode check should pin down that skipping in either phase ends at the same position and radius as a full flight, that both flags are true and SelbevelCamera is enabled afterwards, and that a press before the click does not shorten the next flight. The comments giving fixed durations and a nine-second unlock need to mention the early exit, because they would otherwise be wrong.

@@ -49,6 +49,18 @@
 	private int lifePoints = 20; // Life points of the viruses, for the attack
 	
 	/// <summary>
+	/// Pressing this key during the camera flight ends it at once, with the camera at the
+	/// flight's end point. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode skipFlightKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Set in Update when skipFlightKey goes down and cleared when a flight starts, so an earlier
+	/// press does not shorten the next flight.
+	/// </summary>
+	private bool skipFlight = false;
+	
+	/// <summary>
 	/// Holds up to three wave components in creation order; virusListNum counts the filled slots
 	/// and stops growing at 3.
 	/// </summary>
@@ -138,6 +150,16 @@
 		// ####
 	   	
 	   	CheckOnMouse();
+	   	CheckSkipFlight();
+ 	}
+ 	
+	/// <summary>
+	/// Remembers a press of skipFlightKey for CameraFlyToVirus, which resumes after Update.
+	/// </summary>
+	private void CheckSkipFlight() {
+		if(Input.GetKeyDown(skipFlightKey)) {
+			skipFlight = true;
+		}
  	}
     
 
@@ -335,6 +357,8 @@
 	/// Disables SelbevelCamera so it cannot move the camera during the flight. The first phase
 	/// moves the camera for 1 s from its position to the path's fly point. The second phase moves
 	/// it for 8 s toward a spot near Sphere01. The camera faces Sphere01 every frame throughout.
+	/// When skipFlight is set, both phases end early and the camera is put at the same final spot
+	/// that the full flight reaches.
 	/// </summary>
 	IEnumerator CameraFlyToVirus(GameObject lookAt, GameObject flyPoint) {
 		// Get the Camera's SelbevelCamera script and assign it to temp
@@ -346,8 +370,11 @@
 		Vector3 virusPosi = flyPoint.transform.position;
 		
 		tempCam.enabled = false;
-	
-		while(countdown > 0) {
+		
+		// Forget any press made before this flight
+		skipFlight = false;
+	
+		while(countdown > 0 && !skipFlight) {
 			countdown -= Time.deltaTime;
 			// As countdown falls from timeToFly to 0, t goes from 1 to 0, so the camera moves from
 			// its start position to the fly point.
@@ -357,6 +384,10 @@
 			yield return 0;
 		}
 		
+		// A skipped first phase stops short of the fly point. The end point below is measured from
+		// there, so the camera has to be on it first.
+		mainCamera.transform.position = virusPosi;
+		
 		timeToFly = 8.0f;
 		countdown = timeToFly;
 		cameraPosi = mainCamera.transform.position;
@@ -365,7 +396,7 @@
 		// units away the camera stops 7 units further on, 3 units from Sphere01.
 		virusPosi = virusPosi - (virusPosi-cameraPosi).normalized * 3.0f; // Estamos moviendo el punto virusPosi por cada llamada de la funcion
 		
-		while(countdown > 0) {
+		while(countdown > 0 && !skipFlight) {
 			countdown -= Time.deltaTime;
 			mainCamera.transform.position = Vector3.Lerp(virusPosi, cameraPosi, countdown / timeToFly);        
 			mainCamera.transform.LookAt(lookAt.transform);
@@ -373,12 +404,17 @@
 			yield return 0;
 		}
 		
+		// After a full flight the camera is already here; after a skipped one it jumps here.
+		mainCamera.transform.position = virusPosi;
+		mainCamera.transform.LookAt(lookAt.transform);
+		
 		// Assign back the radio of a selbevel camera
 		float temp_radio = Vector3.Distance(mainCamera.transform.position, Vector3.zero);
 		tempCam.radio = temp_radio;
 		tempCam.enabled = true;
 
-		// Both spawn buttons unlock only now, roughly 9 seconds after the click.
+		// Both spawn buttons unlock only now, roughly 9 seconds after the click, or as soon as
+		// the flight is skipped.
 		bAvailableBtn = true;
 		spawnBacteriaBtn.bAvailableBtn = true;
 	}
